The device music list can be filtered from its search panel, but folding the panel only hides it. The keyword stays in effect, so the grid remains filtered with nothing on screen to explain why. The only way back to the full list is to reopen the panel and search for an empty string. Also, a new list opened over a library that still carries a keyword starts with the panel hidden. Folding the panel, or pressing Escape in the search box, should drop the filter. A filter that is still active should always be visible, and opening the panel should put the cursor in the search box.

Today the search panel has two states, and three handlers switch between them. SearchImageButtonClicked makes SearchPanel visible and collapses SearchDeviceButton and NavigatinBackButton. FoldSearchPanelButton_Click does the reverse. OnDeviceSearching copies SearchTextBox.Text into _viewModel.SearchKeyword and calls DoSearchInDefaultView. When the keyword is empty, it also folds the panel by setting the same three Visibility values. These visibility lines appear twice in the code.

The gap is in FoldSearchPanelButton_Click. It never touches the view model. Suppose I search for "rock" and then fold the panel. SearchKeyword is still "rock", the last DoSearchInDefaultView call still decides what the grid shows, and the back button comes back. The user sees a short list and no sign of a filter. To recover, they have to open the panel again, clear the box and search for nothing. That works only because OnDeviceSearching runs the search even for an empty keyword.

The same confusion can happen when the control is created. MainViewWindow builds a new DevicePlaylistUserControl for the device's SelectedLibrary and calls SetControlDataContext on it. That view model is reused, so it can still hold a keyword from an earlier visit. DoSearchInDefaultView probably filters the default collection view of the songs. The fresh grid would then come up filtered, while the panel is in whatever state the XAML starts it in, probably collapsed. SetControlDataContext sets the view model, the playlist tracking, the header and the DataContext today, so nothing in it reflects the keyword.

What I want is simple: a filter is active only while its keyword is on screen. Folding the panel cancels the search. Escape in the search box does the same thing from the keyboard. SetControlDataContext opens the panel with the keyword in the box when the view model arrives with one. Opening the panel from the search button should also focus the text box and select its text, so the user can type right away. This matters more once Escape is the quick way out.

To cancel, I reuse the path the control already trusts. I set SearchKeyword to an empty string and call DoSearchInDefaultView. That is exactly what OnDeviceSearching does when the box is empty, and its comment already says this runs the search. I do not add a separate way to clear a filter in the view model. The cancel step runs the search only when SearchKeyword is non-empty, so folding without having searched costs nothing. The cancel step also empties SearchTextBox, so reopening the panel does not show a stale keyword that no longer applies. OnDeviceSearching reads that box when the next search runs, so leaving old text there would be misleading.

To avoid a third copy of the three Visibility assignments, I move them into two small private helpers. One helper shows the panel and can optionally move focus. The other folds it. OnDeviceSearching's empty-keyword branch, SearchImageButtonClicked, the fold button, the Escape handler and SetControlDataContext all go through these helpers. The fold button calls the cancel helper, which clears the keyword and then folds. The empty-keyword branch of OnDeviceSearching only folds, because its search has just run with the empty keyword.

For Escape, I subscribe to SearchTextBox.PreviewKeyDown in the constructor, next to the existing SizeChanged subscription. I avoid a XAML attribute because every other piece of wiring I need is already in the code-behind. The preview event also means Escape reaches the handler before anything inside the box reacts to it. The handler checks for Key.Escape, cancels the search and marks the event handled. Other keys pass through untouched, so typing and any existing way of starting a search behave as before. I spell out the System.Windows.Input types in full. The file already does this for MouseButtonEventArgs in OnMusicItemPreviewMouseRightButtonDown, and it avoids a new using that might collide with names from the project's own namespaces.

Moving focus needs some care. SearchPanel has only just changed from Collapsed to Visible when the handler runs. Calling Focus on the text box at that point can fail, because the element may not count as visible until layout catches up. I therefore queue the Focus and SelectAll calls through the control's Dispatcher at Input priority. This runs after the pending layout work and before further input is handled. Only the button path asks for focus. SetControlDataContext runs while the hosting code builds the view, and taking keyboard focus there would be surprising.

SetControlDataContext is the place where I have to watch for nulls. It reads SearchKeyword from the view model it is given, the same object it already dereferences for SelectedPlaylist. When the keyword is null or empty, nothing changes and the panel stays as the XAML defines it. The fold button is a different case. It used to work even before SetControlDataContext had run, because it never read _viewModel. The cancel helper keeps that true by skipping the view-model part when _viewModel is null and folding the panel anyway. I do not guard OnDeviceSearching, since it already relies on _viewModel like the other handlers.

SearchTextBox.Text is probably not bound to SearchKeyword. OnDeviceSearching copies the value across by hand, which suggests there is no binding. So writing the text directly in SetControlDataContext and in the cancel helper should not conflict with anything. If a two-way binding does exist, writing the same value back is harmless.

Two examples show the difference. First, I search for "rock" and press the fold button. Today the panel collapses, the back button reappears, SearchKeyword stays "rock" and the grid stays filtered. With the change, the panel collapses the same way, SearchKeyword becomes empty, DoSearchInDefaultView runs once with it, and the text box is empty. Second, the host opens the control over a library whose SearchKeyword is "live". Today the header and DataContext are set and the panel's state is left alone. With the change, SearchTextBox shows "live", the panel is visible, and the search and back buttons are collapsed, as if the user had just searched.

A few edge cases remain. Pressing Escape with an empty box and no active keyword only folds the panel and runs no search. Pressing the fold button twice clears at most once. The two-state layout stays the same, and the back button still appears only while the panel is folded. Navigating back from the SetControlDataContext case therefore means folding first, which now also clears the keyword. Because hiding the panel in any way other than an empty search now clears the filter, I also add a short note to the file's opening comment describing how the search panel behaves.

A test should check four things. After a search followed by the fold button, SearchKeyword is empty and DoSearchInDefaultView has run with it. Escape in the box gives the same result and is marked handled. Other keys leave the panel and the keyword alone. SetControlDataContext with a non-empty keyword leaves the panel visible, the box filled with that keyword, and both buttons collapsed. With an empty keyword, it leaves the panel's visibility as it was.

@@ -6,6 +6,9 @@
  * MusicDataModel, and the export and delete actions later read those selections back from the view
  * model. After a successful edit, delete or add, the library is refreshed and NavigatingBack is
  * raised for the hosting code to handle.
+ * A search filter is only in effect while its keyword is on screen: folding the search panel or
+ * pressing Escape in the search box drops it, and a view model that arrives with a keyword opens
+ * the panel showing that keyword.
  */
 using System;
 using System.Linq;
@@ -56,6 +59,9 @@
 
             // Recomputes the grid's last column width on every resize of the control.
             this.SizeChanged += (d, e) => { UtilityHelper.ExtendGridViewLastColumn(this.MusicGridView); };
+
+            // Escape in the search box cancels the search the same way the fold button does.
+            this.SearchTextBox.PreviewKeyDown += OnSearchTextBoxPreviewKeyDown;
         }
 
         /// <summary>
@@ -81,6 +87,14 @@
             else
             {
                 this.HeaderTextBlock.Text = viewModel.SelectedPlaylist.PlayListName;
+            }
+
+            // A reused view model can still carry a keyword from an earlier search; the panel is
+            // shown with it so the filtered grid is never unexplained. Focus is left alone here.
+            if (!String.IsNullOrEmpty(viewModel.SearchKeyword))
+            {
+                this.SearchTextBox.Text = viewModel.SearchKeyword;
+                ShowSearchPanel(false);
             }
         }
 
@@ -346,26 +360,23 @@
             _viewModel.DoSearchInDefaultView();
             if (String.IsNullOrEmpty(_viewModel.SearchKeyword))
             {
-                this.SearchPanel.Visibility = Visibility.Collapsed;
-                this.SearchDeviceButton.Visibility = Visibility.Visible;
-                this.NavigatinBackButton.Visibility = Visibility.Visible;
+                FoldSearchPanel();
             }
         }
 
         private void SearchImageButtonClicked(object sender, RoutedEventArgs e)
         {
             // The search panel and the search and back buttons are shown alternately;
-            // FoldSearchPanelButton_Click and an empty search restore the other state.
-            this.SearchPanel.Visibility = Visibility.Visible;
-            this.SearchDeviceButton.Visibility = Visibility.Collapsed;
-            this.NavigatinBackButton.Visibility = Visibility.Collapsed;
+            // folding, Escape in the search box and an empty search restore the other state.
+            // Opening from the button puts the caret in the search box, ready for typing.
+            ShowSearchPanel(true);
         }
 
         private void FoldSearchPanelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.SearchPanel.Visibility = Visibility.Collapsed;
-            this.SearchDeviceButton.Visibility = Visibility.Visible;
-            this.NavigatinBackButton.Visibility = Visibility.Visible;
+            // Folding also drops any active filter, so the grid never stays filtered while the
+            // keyword that filters it is hidden.
+            CancelSearch();
         }
 
         private void OnUserTransferMusicToDevice(object sender, RoutedEventArgs e)
@@ -414,6 +425,56 @@
             this.SelectAllCheckBox.SetBinding(CheckBox.IsThreeStateProperty, partiallySelectedBinding);
         }
 
+        private void ShowSearchPanel(bool moveFocus)
+        {
+            this.SearchPanel.Visibility = Visibility.Visible;
+            this.SearchDeviceButton.Visibility = Visibility.Collapsed;
+            this.NavigatinBackButton.Visibility = Visibility.Collapsed;
+            if (moveFocus)
+            {
+                // The panel has only just become visible, so focus is moved once layout has
+                // caught up rather than immediately.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.SearchTextBox.Focus();
+                    this.SearchTextBox.SelectAll();
+                }), System.Windows.Threading.DispatcherPriority.Input);
+            }
+        }
+
+        private void FoldSearchPanel()
+        {
+            this.SearchPanel.Visibility = Visibility.Collapsed;
+            this.SearchDeviceButton.Visibility = Visibility.Visible;
+            this.NavigatinBackButton.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Clears the search box and, when a keyword is in effect, runs the same empty search
+        /// OnDeviceSearching runs for an empty box, then folds the panel. Works before
+        /// SetControlDataContext has run by only folding.
+        /// </summary>
+        private void CancelSearch()
+        {
+            this.SearchTextBox.Text = String.Empty;
+            if (_viewModel != null && !String.IsNullOrEmpty(_viewModel.SearchKeyword))
+            {
+                _viewModel.SearchKeyword = String.Empty;
+                _viewModel.DoSearchInDefaultView();
+            }
+            FoldSearchPanel();
+        }
+
+        private void OnSearchTextBoxPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only Escape is taken; every other key reaches the search box as before.
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                CancelSearch();
+                e.Handled = true;
+            }
+        }
+
         private void MusicGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // AddedItems and RemovedItems hold only rows whose state changed. For example, Select
